A handle on a case's incident records says it is available when the shared collection holds at least one record, yet it announces an availability change only when the primary identity changes. If the collection gains its first record or loses its last one while the primary identity stays put, IsAvailable flips and AvailableChanged stays silent, so a consumer relying on that event keeps showing the old state. AvailableChanged should also fire when a collection change turns availability on or off, and not for other collection changes. Primary identity changes must keep reporting availability exactly as they do now.

IsAvailable is computed on every read as the negation of _caseRecords.IsEmpty(), so its value follows the contents of the shared collection and nothing else. The event that is meant to announce a change of that value, AvailableChanged, is raised in one handler only, OnPrimaryIdentityChanged. OnCollectionChanged re-raises CollectionChanged and stops there. The property and its event are therefore driven by two different things, and they agree only as long as every switch between empty and non-empty comes with a primary identity change.

The collection publishes PrimaryIdentityChanged and CollectionChanged as separate events, so I cannot assume that one always accompanies the other. A first record that arrives before any primary is chosen is probably the most ordinary case. The reverse, where the last record goes away after the primary has already been cleared, is probably possible as well. In both cases a consumer that listens to AvailableChanged and then reads IsAvailable is left with an outdated answer until some later identity change happens to correct it.

Take a handle built on an empty collection, where IsAvailable is false. One record is added and the collection raises only CollectionChanged. Under the present lines the consumer gets CollectionChanged, IsAvailable now returns true, and AvailableChanged is never raised. Under the new lines the handle has remembered false, reads true after re-raising CollectionChanged, sees the difference, stores true and raises AvailableChanged once with itself as sender and empty args.

Now let the same collection go from one record to two, again with CollectionChanged alone. The remembered value is true and the value read is true, so AvailableChanged stays quiet, just as it does today. That is why I do not simply raise AvailableChanged from every CollectionChanged. It would be shorter, but it would report an availability change for every added or removed record, and consumers that refresh on that event would do needless work. Comparing against a remembered value limits the new notification to the case that is missing.

The primary identity path keeps its current contract: it raises PrimaryIdentityChanged and then AvailableChanged, whether or not IsAvailable differs. Filtering that path by the same comparison is tempting, since it would make the event literally mean that the value changed. However, the existing comment states that an identity change is reported as an availability change, and some consumer may well use it to pick up a new primary record. So I leave the unconditional raise alone and only make the handler store the current availability first.

Storing it there matters when both events describe one change. If the first record brings PrimaryIdentityChanged and then CollectionChanged, the identity handler stores true and raises AvailableChanged, and the collection handler then finds true equal to true and adds nothing. In the opposite order the consumer gets AvailableChanged twice, once for the collection change and once for the identity change. The second one is the notification it already gets today, and suppressing it would alter the identity contract, so I accept the repeat.

The handle needs a starting value to compare with, and the constructor is the place to take it. A default of false would be wrong for a handle opened on a case that already has records, because the first unrelated collection change would then look like a switch to available. I take the reading after the three subscriptions. A change during construction is then either already included in the reading or followed by an event that reaches the handler. This does mean that construction now calls IsEmpty, which is probably a cheap query, but its implementation still has to be checked for that.

Threading needs some care, because the collection is shared and its events may arrive on different threads. I do not reuse _lock for the remembered value. Its comment says the collection call in the setter happens under it, so a thread setting IsPendingNew can hold _lock while it waits for the collection. If the collection raises events while holding a lock of its own, a handler that waits for _lock would complete a deadlock. A separate _availabilityLock that is held only around the compare and the assignment cannot take part in such a cycle, because no collection call and no subscriber runs inside it.

Reading outside the lock leaves a smaller problem. One handler can read true, be delayed while the collection empties and another handler stores false, and then store its outdated true. The next first record would be compared with true and go unreported, which is the very gap I am closing. RecordAvailability therefore reads IsAvailable again after storing and repeats when the answer has moved. Whichever thread stores last also verifies last, so the remembered value settles on the real one. The loop ends as soon as two successive readings agree, which in practice is almost always on the first pass.

Subscribers can also change the collection from inside a notification. In OnCollectionChanged I read availability after CollectionChanged has been re-raised, so a nested change handled during that call has already stored its value, and the outer call does not report it again. In both handlers the value is stored before AvailableChanged is raised, so a subscriber that triggers another change from there is compared with the current state. If a CollectionChanged subscriber throws, nothing is stored, and the next collection event still finds the difference.

OnPrimaryStateChanged stays as it is. A change in the state of the primary record should not alter how many records the collection holds, so it probably cannot affect IsEmpty. All of this relies on the collection raising CollectionChanged after its contents have been updated; that is the usual order, but it is worth confirming in the implementation of ICaseIncidentRecords.

Three comments have to follow the behaviour. The one above OnPrimaryIdentityChanged says that only an identity change is reported as an availability change, which stops being true. The file header describes the re-raised events and should mention the additional notification. The summary on IsAvailable is where a consumer looks first, so it should say which event tells them to read the property again.

A test should use a fake ICaseIncidentRecords whose IsEmpty result and events can be driven separately. It should pin down that going from empty to one record, and from one record to none, each raises AvailableChanged once on CollectionChanged alone, with the handle as sender. Going from one to two records must raise it zero times, and a handle built on a non-empty collection must stay silent on its first unrelated change. An identity change with unchanged availability must still raise it once, and an identity change followed by a collection change for the same first record must raise it once in total.

@@ -3,8 +3,10 @@
  * Construction registers the handle with the collection and subscribes to its events. Dispose
  * clears the pending-new flag and then undoes both the event subscriptions and the registration,
  * so each instance must be disposed exactly once when it is no longer used. The collection's
- * events are re-raised with this handle as sender. The pending-new flag keeps a matching
- * pending-new reference on the collection.
+ * events are re-raised with this handle as sender. A collection change that makes the collection
+ * empty, or stops it being empty, is also reported as an availability change, because it may
+ * come without a primary identity change. The pending-new flag keeps a matching pending-new
+ * reference on the collection.
  */
 using System;
 using Pelravel.Responder.Infrastructure.Logging.Logger;
@@ -27,8 +29,19 @@
         /// setter happen as one step.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Guards _reportedAvailable. Kept apart from _lock, which is held during calls into the
+        /// collection: an event handler waiting for _lock could deadlock with such a call. Neither
+        /// the collection nor a subscriber is ever called while this lock is held.
+        /// </summary>
+        private readonly object _availabilityLock = new object();
         private readonly ICaseIncidentRecords _caseRecords;
         private bool _isPendingNew;
+        /// <summary>
+        /// The availability last seen by this handle. A collection change is compared with it to
+        /// find out whether IsAvailable has switched.
+        /// </summary>
+        private bool _reportedAvailable;
 
         public IncidentRecordReference(Microsoft.Extensions.Logging.ILogger logger, ICaseIncidentRecords caseRecords)
         {
@@ -42,6 +55,10 @@
                 caseRecords.PrimaryIdentityChanged += OnPrimaryIdentityChanged;
                 caseRecords.PrimaryStateChanged    += OnPrimaryStateChanged;
                 caseRecords.CollectionChanged      += OnCollectionChanged;
+
+                // Taken after subscribing, so a change during construction is either included in
+                // this reading or followed by an event that reaches the handlers.
+                RecordAvailability();
             }
         }
 
@@ -71,7 +88,9 @@
         public string CaseNumber => _caseRecords.CaseNumber;
 
         /// <summary>
-        /// True whenever the shared collection holds at least one record.
+        /// True whenever the shared collection holds at least one record. AvailableChanged is
+        /// raised when a collection change switches this value, and on every primary identity
+        /// change.
         /// </summary>
         public bool IsAvailable => !_caseRecords.IsEmpty();
 
@@ -116,12 +135,17 @@
         public IEditableIncidentRecord GetRecordByFormClientId(string formClientId) => _caseRecords.GetRecordByFormClientId(formClientId);
 
         /// <summary>
-        /// Only a primary identity change is also reported as an availability change; the original
-        /// sender and args are replaced by this handle and empty args.
+        /// A primary identity change is always reported as an availability change too, even when
+        /// IsAvailable keeps its value; the original sender and args are replaced by this handle
+        /// and empty args.
         /// </summary>
         private void OnPrimaryIdentityChanged(object source, EventArgs args)
         {
             PrimaryIdentityChanged?.Invoke(this, EventArgs.Empty);
+
+            // Recorded before the event is raised, so a collection change that follows for the
+            // same records does not report the same availability a second time.
+            RecordAvailability();
             AvailableChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -130,9 +154,50 @@
             PrimaryStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The first record can arrive, and the last one can go, without a primary identity
+        /// change. Such a switch is reported as an availability change here; any other collection
+        /// change is only re-raised.
+        /// </summary>
         private void OnCollectionChanged(object source, EventArgs args)
         {
             CollectionChanged?.Invoke(this, EventArgs.Empty);
+
+            // Compared only after the re-raise, so a switch that a subscriber caused and that was
+            // already reported by a nested event is not reported again.
+            if (RecordAvailability())
+                AvailableChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the current availability and returns true if it differs from the one stored
+        /// before.
+        /// </summary>
+        private bool RecordAvailability()
+        {
+            bool changed = false;
+            bool isAvailable;
+
+            do
+            {
+                // Read outside the lock, because this calls into the collection.
+                isAvailable = IsAvailable;
+
+                lock (_availabilityLock)
+                {
+                    if (_reportedAvailable != isAvailable)
+                    {
+                        _reportedAvailable = isAvailable;
+                        changed = true;
+                    }
+                }
+
+                // Events may arrive on several threads, so the value just stored can already be
+                // outdated. Left in place, it would hide the next switch.
+            }
+            while (isAvailable != IsAvailable);
+
+            return changed;
         }
     }
 }
